When an export fails, the export dialog becomes a dead end. The export button is gone, the list of exporters is disabled, and the only way to try again is to close the dialog and open it afresh. A failure is often something the user can put right on the spot, such as a bad destination or an unsuitable format. After a failed export the user should still see the error messages, and from there be able to export again or pick another format and read its description. A running or successful export should behave as it does now.

The dialog is driven by `ExportState`, and its own summary states the limit: the state only moves forward, nothing sets it back to `Selecting`, so each dialog runs at most one export. That suits a successful run, but a failed one leaves nothing to do except close the window.

The cause sits in `UpdateState`, where `Exporting` and `Failed` are two labels on the same branch. That branch sets `exportButton.Visible` to false, and the comment above the switch says the list is disabled in every state except `Selecting`. Hiding the controls is right while work is going on. Once the run has failed there is nothing left to protect, yet the dialog stays locked as if the export were still in progress.

I give `Failed` a branch of its own. It keeps the messages visible and the preview hidden, because the error is what the user needs to read first, and it shows the export button and the flatten checkbox and enables the list. The simpler route would be to drop straight back to `Selecting` on failure, but that branch sets `messageList.Visible` to false, so the explanation would vanish the moment it arrived. A separate retry button would need a new localized label and another place in the button row, whereas the existing export button already says what it does.

Enabling the list raises a second question: what happens when the user picks a different exporter after a failure. The selection handler fills the preview, but in the failed layout the preview is hidden, so the new description would be written where nobody can read it. A selection change in `Failed` therefore moves the state to `Selecting` and refreshes the layout before the handler does its usual work. During construction the handler also runs, but the state is `Selecting` by then, so the new condition is false and no layout refresh happens early.

Take a run that ends with the state at `Failed`. Under the present lines `exportButton.Visible` becomes false, `messageList.Visible` becomes true and the list is disabled. Under the new lines `messageList.Visible` is still true, but `exportButton.Visible` is true and `exporterList.Sensitive` is true. If the user then selects another row, the state becomes `Selecting`, `messageList.Visible` turns false and `previewBox.Visible` turns true. For a state of `Exporting`, the button is still hidden and the messages are still shown, exactly as before.

Allowing a second run means some per-run data has to start clean. `StartExport` already calls `ClearStatus`, which takes care of the earlier status message. The stored `exportResult` is different: a second run that throws would leave the first run's result in place. That earlier result probably always describes a failure, since a successful run offers no second attempt, so the outcome would likely come out the same. I still set it to null before the task starts, so that each run is judged only on its own result.

The double press on the list follows along without code changes, because it is ignored only while the list is not sensitive. After a failure it can start another attempt; during a run it still does nothing. Its comment claims no export can start from there once one has begun, which stops being true, so I reword it together with the enum summary and the layout comment. A failed folder export may leave files behind, and whether the user then has to choose a different folder still has to be checked against the destination handling.

Tests should pin the layout for each state, above all that `Failed` shows both the messages and the export button while `Exporting` hides the button. They should also cover a failure followed by a success in the same dialog, a failure followed by a different selection, which must bring the preview back, and a second run that throws, which must end in `Failed`. It is also worth confirming by hand that the selected row survives the list being disabled and enabled again on each platform.

@@ -56,8 +56,10 @@
         /// </summary>
         CancellationTokenSource cancellation;
         /// <summary>
-        /// The state only moves forward: Selecting, then Exporting, then Failed or Succeeded.
-        /// Nothing in this class sets it back to Selecting, so each dialog runs at most one export.
+        /// The state starts at Selecting and moves to Exporting, then to Failed or Succeeded.
+        /// Succeeded is final, so each dialog completes at most one export. From Failed the user
+        /// can export again, which leads back to Exporting, or select another exporter, which
+        /// leads back to Selecting.
         /// </summary>
         enum ExportState {
             Selecting,
@@ -129,7 +131,9 @@
             // A press counts as a double press when the toolkit reports MultiplePress == 2 or when
             // it comes under 0.5 s after the last one. For example, presses at t = 0 and t = 0.3 s
             // start the export, provided the export button is enabled. Presses are ignored while
-            // the list is disabled, so no export can be started from here once one has begun.
+            // the list is disabled, so no export can be started from here while one is running or
+            // after one has succeeded. After a failed export the list is enabled again, and a
+            // double press starts another attempt.
             this.exporterList.ButtonPressed += (sender, args) => 
             {
                 if(!exporterList.Sensitive) 
@@ -210,6 +214,14 @@
 
         void OnSelectionChanged(object sender, EventArgs e)
         {
+            // Selecting again after a failed export brings the preview back in place of the
+            // messages. BuildUI also calls this handler, but the state is Selecting at that point.
+            if (this.state == ExportState.Failed)
+            {
+                this.state = ExportState.Selecting;
+                this.UpdateState();
+            }
+
             // SelectedRow is -1 when no row is selected. In that case a generic description is
             // shown and exporting is blocked.
             if (exporterList.SelectedRow != -1) 
@@ -291,19 +303,30 @@
         {
             this.closeButton.Label = Localization.GetText(this.state != BrainDataExportDialog.ExportState.Succeeded ? Decode("þ¶¾¥·±È®\u0095\u0095`o}",
                 "hã¸·éê\u0016R¯") : Decode("ÍãéÐÄÜ\u0097\u0083«¡¦¹", "'Á!\u0085\""), 0, false);
-            // Exporting and Failed share one layout. Succeeded differs only by showing the
-            // open-folder button. The list is disabled in every state except Selecting.
+            // Succeeded differs from Exporting only by showing the open-folder button. Failed
+            // keeps the messages on screen like Exporting, but offers the export controls again.
+            // The list is enabled only in Selecting and Failed.
             switch (this.state)
             {
                 case ExportState.Selecting:
+                    this.exportButton.Visible = true;
                     this.messageList.Visible = false;
                     this.openFolderButton.Visible = false;
                     this.previewBox.Visible = true;
                     this.exporterList.Sensitive = true;
                     this.flattenCheckBox.Visible = true;
                     break;
+                case ExportState.Failed:
+                    // The preview stays hidden so that the error can be read. It returns when
+                    // another exporter is selected.
+                    this.exportButton.Visible = true;
+                    this.openFolderButton.Visible = false;
+                    this.messageList.Visible = true;
+                    this.previewBox.Visible = false;
+                    this.exporterList.Sensitive = true;
+                    this.flattenCheckBox.Visible = true;
+                    break;
                 case ExportState.Exporting:
-                case ExportState.Failed:
                     this.exportButton.Visible = false;
                     this.openFolderButton.Visible = false;
                     this.messageList.Visible = true;
@@ -404,6 +427,9 @@
             this.state = BrainDataExportDialog.ExportState.Exporting;
             this.UpdateState();
             this.ClearStatus();
+            // Dropped so that a run that throws is not judged by the result of an earlier failed
+            // run.
+            this.exportResult = null;
             // The checkbox is read here on the UI thread, so the background task only uses the
             // captured value.
             var flatten = flattenCheckBox.State == CheckBoxState.On;
